When a request gets a 401 and the automatic re-login then fails (the token endpoint is unreachable, times out or rejects the stored credentials), the request wrappers throw instead of returning the default result. The same happens when the repeated call is refused again. Endpoint methods promise null, 0 or false on failure, and callers such as the channel picker and the background loops rely on that. A short network outage during re-login should not crash them. Both cases should end like any other failed request, and only the device-log path should stay silent.

The four wrappers at the bottom of DataProvider (Get, Post, PostWithoutLogging and Delete) all follow one pattern. They call the ApiClient extension, and on UnauthorizedException they await Relogin and call the extension again with the same url. Relogin calls LoginAsync, and LoginAsync calls EnsureSuccessStatusCode on the token response. So a refused or failed login throws HttpRequestException from inside the catch block. That exception leaves the wrapper and reaches whoever called the endpoint method. A timeout on the shared HttpClient surfaces as TaskCanceledException and leaves the same way. If the login succeeds but the repeated call still gets a 401, the second UnauthorizedException is not caught by anything and also escapes.

The endpoint methods describe their contract differently. AssignScreenToChannelAsync says it returns 0 when the call fails, and DeviceQueryAnswer says it returns false on failure. GetDevDataAsync and GetPresentation test for a null response, and the ApiClient extensions probably return default values for ordinary HTTP errors. Callers are written against that contract. The channel picker does `await DataProvider.GetChannelsForDeviceAsync() ?? new List<ChannelData>()`. The event loop polls GetDeviceInfo, and the playlist view model calls LogPlaylistForDevice without awaiting it. For these callers, an expired token at a moment when the network is flaky is simply a failed request. Yet it is the only failure that turns into an exception. In the un-awaited case the exception goes unobserved, and in the polling loop it probably ends the loop.

So I want both the failed relogin and the repeated 401 to end in default(T), or in a plain return for Delete. There is one more detail: when the relogin fails, the wrapper should not repeat the call at all. The shared client still carries the stale bearer header, or a header with a null token, so the retry would only be refused again and would cost one more round trip.

The code suggests two ways to do this. The first is to make Relogin itself swallow the exception. Relogin is public, though, and its documented behaviour is that a failed login throws. Something outside this class may well call it directly and want that exception, so I leave Relogin's behaviour alone and only correct its comment. The second is to wrap each whole wrapper in a broad catch. That would also hide unrelated exceptions from the first call, such as ones from ApiClient itself. Instead I add one small private helper, TryRelogin, which awaits Relogin and turns the two expected transport failures, HttpRequestException and TaskCanceledException, into a false return value. Each wrapper then checks that bool inside its existing UnauthorizedException handler. I keep the catch narrow on purpose. A NullReferenceException from a token body that deserializes to null points to a different problem and should stay loud.

I looked at folding the four wrappers into a single generic method that takes a delegate, but I decided against it. The file spells each wrapper out, the generic version would still need a bool for the quiet path, and it would need a separate shape for the void Delete. Four explicit wrappers that share TryRelogin stay readable and keep the existing style. In each one the first try returns on success. The first catch returns the default when TryRelogin reports failure, and otherwise falls through to a second try with its own UnauthorizedException handler, which returns the default. A catch block that completes normally lets control continue after the try statement, so the fall-through compiles and reads naturally.

The quiet path needs care. LogInfo uses PostWithoutLogging, and its comment says device logging must produce no log traffic of its own. If the Serilog pipeline forwards to LogInfo, which is probably the reason that path exists, then logging a relogin failure there could feed back into the same failing request. TryRelogin therefore takes a logFailure flag. PostWithoutLogging passes false and also returns the default silently on a second 401. Get, Post and Delete pass true and write a Log.Error line that contains the url, so the failure is still visible in the ordinary logs.

Take an example. Suppose the token has expired and the server answers "channels/all" with 401, and then the token endpoint answers 500. Today, Get<List<ChannelData>>("channels/all") throws HttpRequestException out of Relogin, the `??` fallback in the channel picker never runs, and the exception lands in the view model. With the new lines, TryRelogin logs the failure and returns false, Get returns null without a second call to "channels/all", and the picker shows an empty list. In a second example, the token call succeeds but "player/channel/3/assign/abc" answers 401 again. Today the second UnauthorizedException escapes from Post<int>. With the new lines, Post<int> logs that the request is still unauthorized and returns 0, as the method's summary says it will.

Delete needs one more change. It used to fall out of the try block after a successful first call. Now a second try follows, so the first try has to return explicitly, or a successful delete would be sent twice. RemoveDeviceCommand's summary says errors other than a repeated 401 are only logged. That becomes too narrow, because a repeated 401 and a failed relogin are now only logged as well, so I reword it.

Several comments become false and need correcting. The file header says the wrappers relogin and repeat the call once, and I add what happens when that fails. Relogin's summary says the exception leaves the calling wrapper instead of becoming a default result. It now has to say that a direct caller still gets the exception while the wrappers turn it into a default result. Get's summary says UnauthorizedException reaches the caller after a second 401, and that is no longer true. LoginAsync stays exactly as it is: the login view model calls it directly and presumably shows an error from the thrown exception, and that still works.

Some behaviour does not change. A first call that succeeds returns exactly what the ApiClient extension returned. A first call that fails with anything other than UnauthorizedException behaves as before, because the new code catches only UnauthorizedException. A successful relogin still stores the token through Relogin, and the retry still carries the new header, because LoginAsync sets it on the shared client. The only caller-visible change is that two exception cases become default results. That is what the task asks for.

There are edge cases. If Relogin succeeds but the server hands back an empty access_token, Relogin does not save it, yet LoginAsync has already put a bearer header with a null parameter on the client. The retry then probably gets 401 again, and this now ends in the default result instead of an exception. If the username in Settings is empty, Relogin still falls back to the demo credentials before it tries to log in. TryRelogin does not touch that. A timeout inside the retried call is not the helper's concern, and it behaves as any timeout in ApiClient does today.

A test should use a stub HttpMessageHandler on DataProvider.Client. The handler answers every resource path with 401 and the "token" path with 500, and it counts the requests. Under that handler, Get returns null, Post<int> returns 0, Post<bool> returns false, and Delete completes without throwing. Each of them should make exactly one resource request and one token request. A second case lets the token path succeed while the resource path keeps answering 401. That pins down the default result after exactly two resource requests. A third case checks that PostWithoutLogging writes nothing to a test sink in either scenario.

@@ -3,8 +3,10 @@
  * typed method per server endpoint. Every endpoint method except LoginAsync goes through the Get,
  * Post, PostWithoutLogging or Delete wrappers at the bottom. Those wrappers call the ApiClient
  * extensions and, on UnauthorizedException, run Relogin and repeat the call once. LoginAsync puts
- * the new token on the shared client, so the retry carries it. The static constructor also
- * replaces JsonConvert's global default settings.
+ * the new token on the shared client, so the retry carries it. When the relogin fails or the
+ * repeated call is refused again, the wrapper gives the same default result as any other failed
+ * request instead of throwing. The static constructor also replaces JsonConvert's global default
+ * settings.
  */
 using System;
 using System.Collections.Generic;
@@ -181,8 +183,8 @@
         }
 
         /// <summary>
-        /// Errors other than a repeated 401 are only logged, so completing does not show that the
-        /// command was removed.
+        /// Errors, including a failed relogin or a repeated 401, are only logged, so completing
+        /// does not show that the command was removed.
         /// </summary>
         public static async Task RemoveDeviceCommand(int deviceId, int commandId)
         {
@@ -225,8 +227,8 @@
 
         /// <summary>
         /// Only a non-empty token marks the device as logged in and is saved. A failed login throws
-        /// from LoginAsync before that point, and the exception leaves the calling wrapper instead
-        /// of becoming a default result.
+        /// from LoginAsync before that point. Called directly, the exception reaches the caller;
+        /// the request wrappers go through TryRelogin, which turns it into a default result.
         /// </summary>
         public static async Task Relogin()
         {
@@ -248,8 +250,36 @@
         }
 
         /// <summary>
-        /// Retries only once: if the repeated call also gets a 401, UnauthorizedException reaches
-        /// the caller. Post, PostWithoutLogging and Delete below follow the same pattern.
+        /// Runs Relogin for a wrapper that has just been refused. A login that fails on the network,
+        /// times out or is rejected by the token endpoint is reported as false, so the wrapper can
+        /// give its default result instead of repeating a call that would only be refused again.
+        /// With logFailure false nothing is logged, for the device log path.
+        /// </summary>
+        private static async Task<bool> TryRelogin(string url, bool logFailure)
+        {
+            try
+            {
+                await Relogin();
+                return true;
+            }
+            catch (HttpRequestException ex)
+            {
+                if (logFailure)
+                    Log.Error("Relogin for " + url + " failed: " + ex.Message);
+                return false;
+            }
+            catch (TaskCanceledException ex)
+            {
+                if (logFailure)
+                    Log.Error("Relogin for " + url + " timed out: " + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Retries only once, and only after a successful relogin. If the relogin fails or the
+        /// repeated call also gets a 401, the result is default(T), as for any other failed request.
+        /// Post, PostWithoutLogging and Delete below follow the same pattern.
         /// </summary>
         public static async Task<T> Get<T>(string url)
         {
@@ -259,9 +289,19 @@
             }
             catch (UnauthorizedException)
             {
-                await Relogin();
+                if (!await TryRelogin(url, true))
+                    return default(T);
+            }
+
+            try
+            {
                 return await Client.Get<T>(url);
             }
+            catch (UnauthorizedException)
+            {
+                Log.Error("Request to " + url + " is still unauthorized after relogin");
+                return default(T);
+            }
         }
 
         public static async Task<T> Post<T>(string url, object request)
@@ -272,9 +312,19 @@
             }
             catch (UnauthorizedException)
             {
-                await Relogin();
+                if (!await TryRelogin(url, true))
+                    return default(T);
+            }
+
+            try
+            {
                 return await Client.Post<T>(url, request);
             }
+            catch (UnauthorizedException)
+            {
+                Log.Error("Request to " + url + " is still unauthorized after relogin");
+                return default(T);
+            }
         }
 
         public static async Task<T> PostWithoutLogging<T>(string url, object request)
@@ -285,9 +335,19 @@
             }
             catch (UnauthorizedException)
             {
-                await Relogin();
+                if (!await TryRelogin(url, false))
+                    return default(T);
+            }
+
+            try
+            {
                 return await Client.PostWithoutLogging<T>(url, request);
             }
+            catch (UnauthorizedException)
+            {
+                // Stays silent like the rest of this path.
+                return default(T);
+            }
         }
 
         public static async Task Delete(string url)
@@ -295,11 +355,21 @@
             try
             {
                 await Client.Delete(url);
-            }
-            catch (UnauthorizedException)
-            {
-                await Relogin();
+                return;
+            }
+            catch (UnauthorizedException)
+            {
+                if (!await TryRelogin(url, true))
+                    return;
+            }
+
+            try
+            {
                 await Client.Delete(url);
+            }
+            catch (UnauthorizedException)
+            {
+                Log.Error("Request to " + url + " is still unauthorized after relogin");
             }
         }
     }
